The level-up popup exposes the user level as its own bindable text, but the base level appears only inside the message sentence. Layouts need a bindable CurrentBaseLevelLabel, blank when the base level did not rise, so a popup can show that number separately.

The popup publishes two bindable strings. CurrentLevelLabel carries the bare user level, and MainMessage carries the formatted text. When the base level rises, its number reaches the view only through string.Format into the second line of that message. A layout that wants to show it as a badge, the way it can show the user level, has nothing to bind to, and pulling a number back out of localized text would be fragile.

I add a string property with the same shape as the existing two: a backing field, and a setter that stores the value and calls NotifyProperty with the property's name. A string fits better than exposing the number, because it matches CurrentLevelLabel and can also say that there is nothing to show. I considered always publishing CurrBaseLevel, but this popup announces what changed, and a badge with an unchanged base level would contradict a message that does not mention it. So the label is empty unless BaseLevelChanged is true.

Take user level 12 and base level 4 with BaseLevelChanged true. At present the view gets "12" as a label, and the 4 is passed only to the message's second line; afterwards it also gets "4" as CurrentBaseLevelLabel. With user level 13, base level 4 and BaseLevelChanged false, the new label is an empty string. That assignment has to happen on every refresh, not only when the base level rose, otherwise a window showing the second case after the first would keep the stale "4".

CurrentLevelLabel and the message text keep their values, so layouts bound to them see no difference. One extra notification goes out per refresh, which is probably harmless where nothing binds to the name, though that still has to be checked in the base class. The header comment speaks of a single level label, so it needs to mention both. A test should pin the label for a risen base level, and its return to empty when the same window is then prepared with an unchanged one.

@@ -1,6 +1,6 @@
 /*
  * Level-up popup. Prepare stores a GUIBuildLevelUpWindowDataModel, and Show or UpdateView turns it
- * into the background alpha, the level label and a message that gains a base-level line when the
+ * into the background alpha, the user and base level labels and a message that gains a line when the
  * base level rose. Dispose drops the model, so UpdateView does nothing until Prepare runs again.
  */
 using UIPro;
@@ -22,6 +22,21 @@
 	private string currentLevelLabel;
 
 	private string mainMessage;
+
+	private string currentBaseLevelLabel;
+
+	public string CurrentBaseLevelLabel
+	{
+		get
+		{
+			return currentBaseLevelLabel;
+		}
+		set
+		{
+			currentBaseLevelLabel = value;
+			NotifyProperty("CurrentBaseLevelLabel", CurrentBaseLevelLabel);
+		}
+	}
 
 	public string CurrentLevelLabel
 	{
@@ -94,6 +109,8 @@
 			message = message + "\n" + string.Format(baseLevelFormat, dataModel.CurrBaseLevel);
 		}
 		CurrentLevelLabel = dataModel.CurrUserLevel.ToString();
+		// Always assigned, so a reused window does not keep the base level of an earlier level-up.
+		CurrentBaseLevelLabel = dataModel.BaseLevelChanged ? dataModel.CurrBaseLevel.ToString() : string.Empty;
 		MainMessage = message;
 	}
 
